A watch only covers the drives that are present when it first starts. If a USB stick is plugged in while it runs, placeholder files dropped there are never noticed, and starting again changes nothing, yet still reports success. Starting again during a watch should cover drives that have appeared since, restore cover for a drive that was unplugged and came back, and let go of drives that are gone. Drives already covered must not be watched twice. A drive missed because an earlier start failed should be retried too, with failure reported if it fails again.

The start method takes its list of drives once. It asks for the logical drives, skips those that do not exist at that moment, and builds one FileSystemWatcher for each of the rest. All of that sits behind a test that TempWatchers is empty or missing. As soon as the table holds a single watcher, a further start skips the block and returns true. The set of watched drives is therefore frozen at the first start, however long the watch runs.

Take a machine with C:\ and D:\ when the watch starts. The table ends up with file_watcher1 for C:\ and file_watcher2 for D:\. The user plugs in a stick that becomes E:\ and the program calls StartWatcher again. Under the present lines the count is 2, the pattern does not match, and the method returns true without looking at E:\. A placeholder copied to the stick raises no event. An empty card reader behaves the same way: its letter is listed but Directory.Exists is false, so it is skipped, and putting a card in later does not help.

The only way round this today is to stop and start again. That works, but it tears down every healthy watcher, and a file created on C:\ between the two calls is lost. As the whole purpose is to catch a file at the moment it appears, I do not want a refresh that opens such a gap. A repeated start should leave working watchers alone and touch only what differs.

I considered polling the drives on a timer, which would need no further call from outside. It would also bring a second thread that modifies TempWatchers while start and stop use it, so it would need locking and a lifetime of its own. The present comment already treats repeated starts as normal, and the program calls StartWatcher with no arguments on one shared instance. Giving the repeated start a useful meaning is the smaller step and keeps the signature as it is. Whether callers start again at the right moments still has to be checked on their side.

To know which drives are covered, the table has to be keyed by drive. The numbered keys say nothing about the root they belong to, and they are fragile once entries can leave. StopWatcher counts from 1 to Count, so if file_watcher2 of three were removed, Count would be 2 and file_watcher3 would never be disposed. I use the drive root as the key, exactly as GetLogicalDrives returns it, and let StopWatcher go over the values. TempWatchers is private, so no caller can depend on the old keys.

With that, the start loop becomes a comparison. For each logical drive it continues if the table already has that key or the drive does not exist, and otherwise builds a watcher with the same filter, notify filter and subdirectory setting as now. In the example the first start stores C:\ and D:\. The second finds both keys, passes over them, and adds E:\, giving three entries. A third start with nothing changed adds none, so the guarantee against duplicates holds, now per drive instead of for the table as a whole.

Unplugging needs separate care. If D:\ is removed and returns under the same letter, the key D:\ is still in the table, and a plain key check would treat the drive as covered although its watcher is dead. As far as I know, FileSystemWatcher sets EnableRaisingEvents to false when the directory handle underneath it fails, and does not recover by itself. So before the loop I go through the existing entries and drop each one whose events are off or whose drive no longer exists. D:\ then has no key, and the loop builds a fresh watcher for it. A drive that is gone for good simply leaves the table.

That pass removes entries while walking the table, and a Hashtable enumerator throws if the table changes under it. I copy the keys into an array first and iterate over that. The old watcher is disposed before its replacement is built, so two watchers never report the same creation for one drive.

A start that fails part way also behaves differently afterwards. If enabling events throws on D:\, the present code has already stored C:\, returns false, and then returns true on the next call although D:\ is still uncovered. With the new loop the next call tries D:\ again and returns false if it still throws. That is more honest, but a caller could notice it. I keep the rule that the first exception ends the loop, so drives after the failing one still wait for a start that gets past it.

There is a small cost. A repeated start used to be almost free; now it lists the drives and checks that each one exists, which can be slow for a disconnected network drive. I accept that, because a start is an explicit call and not something that runs per file. A drive that is briefly unreachable loses its watcher at that point and regains it on the next start after it returns.

A test should pin down that two starts in a row followed by one new file queue its path once, and that after a stop a new file queues nothing. The drive cases need a removable or virtual disk: attach it during a watch, start again, create a placeholder on it and expect its path; then detach it, reattach it under the same letter, start again and expect the same. That last case also confirms my assumption about EnableRaisingEvents, which I would check on real hardware before relying on it.

@@ -1,8 +1,9 @@
 /*
  * Watches every logical drive for newly created .febboxdownload files and queues their full paths
  * until a caller drains them with GetTempFilePath. StartWatcher builds one FileSystemWatcher per
- * existing drive, and StopWatcher disposes them. The queue is left untouched by a stop, so paths
- * caught during a watch can still be read afterwards.
+ * existing drive, and StopWatcher disposes them. Calling StartWatcher again during a watch brings
+ * the watchers in line with the drives present at that moment. The queue is left untouched by a
+ * stop, so paths caught during a watch can still be read afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     private readonly Queue<string> PathQueue = new();
 
+    // Maps each drive root, as GetLogicalDrives returns it, to the watcher that covers it.
     private Hashtable TempWatchers;
 
     private void OnCreated(object source, FileSystemEventArgs e)
@@ -29,29 +31,25 @@
     {
         try
         {
-            // Watchers are built only when none exist, so repeated starts add no duplicates.
-            if (TempWatchers is not { Count: > 0 })
+            TempWatchers ??= new Hashtable();
+            RemoveStaleWatchers();
+            var allDrives = System.IO.Directory.GetLogicalDrives();
+            foreach (var drive in allDrives)
             {
-                var index = 0;
-                TempWatchers = new Hashtable();
-                var allDrives = System.IO.Directory.GetLogicalDrives();
-                foreach (var drive in allDrives)
+                // A covered drive keeps its watcher, so repeated starts add no duplicates and only
+                // drives without one are picked up.
+                if (TempWatchers.ContainsKey(drive) || !System.IO.Directory.Exists(drive)) continue;
+                var watcher = new FileSystemWatcher
                 {
-                    if (!System.IO.Directory.Exists(drive)) continue;
-                    var watcher = new FileSystemWatcher
-                    {
-                        Path = drive,
-                        EnableRaisingEvents = true,
-                        Filter = "*.febboxdownload",
-                        NotifyFilter = NotifyFilters.FileName,
-                        IncludeSubdirectories = true
-                    };
-                    watcher.Created -= OnCreated;
-                    watcher.Created += OnCreated;
-                    // Keys run file_watcher1, file_watcher2 and so on, which StopWatcher relies on
-                    // to find each watcher.
-                    TempWatchers.Add($"file_watcher{++index}", watcher);
-                }
+                    Path = drive,
+                    EnableRaisingEvents = true,
+                    Filter = "*.febboxdownload",
+                    NotifyFilter = NotifyFilters.FileName,
+                    IncludeSubdirectories = true
+                };
+                watcher.Created -= OnCreated;
+                watcher.Created += OnCreated;
+                TempWatchers.Add(drive, watcher);
             }
 
             return true;
@@ -70,8 +68,8 @@
             if (TempWatchers?.Count > 0)
             {
                 // Clearing and nulling the table lets the next StartWatcher build fresh watchers.
-                for (int i = 1; i <= TempWatchers.Count; i++)
-                    (TempWatchers[$"file_watcher{i}"] as FileSystemWatcher)?.Dispose();
+                foreach (FileSystemWatcher watcher in TempWatchers.Values)
+                    watcher.Dispose();
 
                 TempWatchers.Clear();
                 TempWatchers = null;
@@ -83,6 +81,22 @@
         {
             Console.Write(e.Message);
             return false;
+        }
+    }
+
+    private void RemoveStaleWatchers()
+    {
+        // The keys are copied first because a Hashtable must not change while it is enumerated.
+        var drives = new string[TempWatchers.Count];
+        TempWatchers.Keys.CopyTo(drives, 0);
+        foreach (var drive in drives)
+        {
+            // A watcher whose drive was unplugged turns its events off and stays that way, even
+            // when the drive comes back under the same letter.
+            var watcher = TempWatchers[drive] as FileSystemWatcher;
+            if (watcher is { EnableRaisingEvents: true } && System.IO.Directory.Exists(drive)) continue;
+            watcher?.Dispose();
+            TempWatchers.Remove(drive);
         }
     }
 
